In a net map tree, a device whose parent is missing from the map hangs directly under its communicator, exactly like a device that really connects to it. Nothing tells the user how many devices the shown maps hold, or how many sit at the top only because their route is unknown, so a map with a broken route looks healthy. Each tree should offer two totals over the selected communicators: all devices, without the communicators themselves, and those with no known parent. The totals should follow changes of selection and map. The trees themselves stay as they are.

The place where the information gets lost is the loop that hangs the devices. For each item it asks whether the parent id differs from the item's own id and whether `byId` knows that parent. If both hold, the item goes under the parent; otherwise it goes to `root.Add(item)`. That fallback is sensible, because the device has to appear somewhere, but once it has run nothing records that it was a fallback.

So a device that truly talks to the communicator and a device whose route is broken end up as siblings with no difference between them. The comment above the loop already says that lost devices are among the second group, so the code knows the case exists and merely keeps quiet about it. The user would have to compare parent ids by hand to notice.

Take a map where the communicator has id 1 and the devices are 2 with parent 1, 3 with parent 2, 4 with parent 9 and 5 with parent 5, taking the communicator to be found under its own id. Today 2, 4 and 5 hang under the communicator and 3 hangs under 2. Three devices look directly connected, though only one is. With the new lines the tree has the same shape, while `DeviceCount` becomes 4 and `DetachedDeviceCount` becomes 2, for devices 4 and 5.

The cheapest correct spot to count is that same else branch. Working the number out later from the finished tree would mean repeating the parent test against a lookup that no longer exists by then, and two copies of one rule drift apart. Counting where the decision is taken means the total cannot disagree with the placement. The overall number is simply the length of `items`, which holds the devices apart from the root.

The counts have to live as long as the tree they describe. `ProcessChanges` rebuilds only the communicators in `changed` and keeps the trees of the others that are still selected, so a running total set inside `Build` would be wrong as soon as one communicator is refreshed and another is not. I therefore let `Build` return the root together with its two numbers, in a small private class, and keep that object in the dictionary instead of the bare root. Dropping a communicator then drops its counts too, with no subtraction to get wrong.

I considered a second dictionary holding only the counts, next to the one with the roots. It would need the same removal and the same replacement at the same moments, and forgetting one of them would give stale totals. One entry per communicator is simpler. Since its values are no longer roots, I rename the private field from `_roots` to `_maps`; it is private, so the name matters to nobody else.

Another way would be to mark each detached item, so that the view could colour it. That needs a new member on the item view model, which is a separate type, and it answers a slightly different question. Totals on the tree are useful on their own and leave room for such a mark later. They are plain properties with private setters, in the style of the `Set` calls already used by `IsSelected`, so a view can bind to them as soon as it wants to show them.

The totals are summed from the same array that yields the items, and that array is taken inside the lock. A second example: communicator A is selected with 4 devices, 2 of them detached, and B with 3 devices, none detached. The totals are 7 and 2. If the selection shrinks to B with nothing changed, A's entry is removed, B's is kept without a rebuild, and the totals become 3 and 0. Today the same step leaves only B's root in `Items`, with no figure beside it.

A selected communicator without an entry is skipped by the `ContainsKey` filter when the items are collected, and it now adds nothing to the totals for the same reason. With an empty selection both sums are 0, because `Sum` over an empty array gives 0. The counts thus always describe exactly the roots that `Items` offers.

On ordering, I assign `_items` first, then the two counts, and raise the notification for `Items` last. A handler that reacts to a count and reads `Items` therefore already gets the new array. `Set` notifies only when a number really differs, whereas `Items` is still announced on every call, as it is now. The search is still applied to the items before they are published.

One case deserves an honest note: two devices that name each other as parent are both found in `byId`, hang under one another and never reach the communicator. They are part of the device total, since they are in the map, but not of the detached one, since their parents are known. Re-homing such loops would change the tree's shape, which is not wanted here. As for callers, the net maps view model creates one tree for PLC and one for ZigBee and calls `ProcessChanges` with the selection and the changed communicators; neither signature moves, so that code compiles and behaves as before.

A test should pin the five-record map above, checking the placement along with both counts, and the self-parent case in particular, because it fails the first half of the condition rather than the lookup. It should then select two communicators, refresh only one and check that the other's share remains, deselect one and check that its share goes, and finally clear the selection and expect zeros. Checking that a count raises no notification when its value is unchanged would be a reasonable extra.

@@ -17,8 +17,10 @@
         private readonly Func<ValneviaMk01, IEnumerable<DeviceRecord>> _getDevices;
         private readonly Func<ValneviaMk01, DateTime> _getTimestamp;
         private readonly MainViewModel _mainVm;
-        private readonly Dictionary<ValneviaMk01, NetMapTreeItemViewModel> _roots;
+        private readonly Dictionary<ValneviaMk01, BuiltMap> _maps;
         private NetMapTreeItemViewModel[] _items;
+        private int _deviceCount;
+        private int _detachedDeviceCount;
         private bool _isSelected;
         private bool _showLocation;
         private string _searchText;
@@ -30,7 +32,7 @@
             _getTimestamp = getTimestamp ?? throw new ArgumentNullException(nameof(getTimestamp));
             _mainVm = mainVm ?? throw new ArgumentNullException(nameof(mainVm));
             _showLocation = showLocation ?? false;
-            _roots = new Dictionary<ValneviaMk01, NetMapTreeItemViewModel>();
+            _maps = new Dictionary<ValneviaMk01, BuiltMap>();
             _items = new NetMapTreeItemViewModel[0];
         }
 
@@ -39,6 +41,26 @@
         /// assigned on each change, so a reader never sees a half-built list.
         /// </summary>
         public IEnumerable<NetMapTreeItemViewModel> Items => _items;
+
+        /// <summary>
+        /// The number of devices in the maps of all the roots, the communicators themselves not
+        /// counted.
+        /// </summary>
+        public int DeviceCount
+        {
+            get => _deviceCount;
+            private set => Set(ref _deviceCount, value);
+        }
+
+        /// <summary>
+        /// How many of the devices hang under their communicator only because their parent is not
+        /// known: it is missing from the map, or the device names itself.
+        /// </summary>
+        public int DetachedDeviceCount
+        {
+            get => _detachedDeviceCount;
+            private set => Set(ref _detachedDeviceCount, value);
+        }
 
         public bool IsSelected
         {
@@ -68,26 +90,29 @@
         /// </summary>
         internal void ProcessChanges(ValneviaMk01[] selected, ValneviaMk01[] changed)
         {
-            NetMapTreeItemViewModel[] items;
-            lock (_roots)
+            BuiltMap[] maps;
+            lock (_maps)
             {
-                foreach (var communicator in _roots.Keys.Where(c => !selected.Contains(c)).ToArray())
-                    _roots.Remove(communicator);
+                foreach (var communicator in _maps.Keys.Where(c => !selected.Contains(c)).ToArray())
+                    _maps.Remove(communicator);
 
                 foreach (var communicator in changed.Where(selected.Contains))
-                    _roots[communicator] = Build(communicator);
+                    _maps[communicator] = Build(communicator);
 
-                items = selected.Where(_roots.ContainsKey).Select(c => _roots[c]).ToArray();
+                maps = selected.Where(_maps.ContainsKey).Select(c => _maps[c]).ToArray();
             }
 
+            var items = maps.Select(m => m.Root).ToArray();
             foreach (var item in items)
                 item.Search(_searchText);
 
             _items = items;
+            DeviceCount = maps.Sum(m => m.DeviceCount);
+            DetachedDeviceCount = maps.Sum(m => m.DetachedDeviceCount);
             RaisePropertyChanged(nameof(Items));
         }
 
-        private NetMapTreeItemViewModel Build(ValneviaMk01 communicator)
+        private BuiltMap Build(ValneviaMk01 communicator)
         {
             var locations = _mainVm.Core.Subscribers.SubscribersForCommunicator(communicator)
                 .GroupBy(s => s.MeterSerialNumber)
@@ -110,16 +135,41 @@
                 byId[item.Record.Id] = item;
 
             // A device whose parent is not in the map (a lost one among them) hangs under the
-            // communicator.
+            // communicator and is counted as detached.
+            var detachedDeviceCount = 0;
             foreach (var item in items)
             {
                 if (item.Record.ParentId != item.Record.Id && byId.TryGetValue(item.Record.ParentId, out var parent))
+                {
                     parent.Add(item);
+                }
                 else
+                {
                     root.Add(item);
+                    detachedDeviceCount++;
+                }
             }
 
-            return root;
+            return new BuiltMap(root, items.Length, detachedDeviceCount);
+        }
+
+        /// <summary>
+        /// The tree of one communicator with the counts of its devices.
+        /// </summary>
+        private class BuiltMap
+        {
+            public BuiltMap(NetMapTreeItemViewModel root, int deviceCount, int detachedDeviceCount)
+            {
+                Root = root;
+                DeviceCount = deviceCount;
+                DetachedDeviceCount = detachedDeviceCount;
+            }
+
+            public NetMapTreeItemViewModel Root { get; }
+
+            public int DeviceCount { get; }
+
+            public int DetachedDeviceCount { get; }
         }
     }
 }
